When an entity carries two effects of the same kind at once, for example two overlapping poisons, the first to expire takes the shared overlay off the entity and stops the effect's sound, although the other is still running. The player then sees and hears nothing for an effect that still counts.

Please support stacked effects: the overlay and the sound should last until the last effect of that kind has gone from the entity. There should still be only one overlay per kind, each new effect should still play its sound, and effects that do not overlap should behave as they do today.

The view keeps one overlay per `EffectTemplate` in `overlaysByEffect`. The comment where an effect is added says openly that a second instance of the same template adds no overlay but still plays its sound, so overlapping instances are an expected case. The removal handler does not share that view. It looks up the template, drops the overlay if there is one, and then calls `StopEffectSound` every time. Nothing records how many effects stand behind the shared overlay, so the first one to leave ends the feedback for all of them.

Take one template and two effects, A and B. Today adding A creates the overlay, and adding B finds the key and leaves it alone. Removing A finds the key too, so the overlay goes and the sound is stopped while B is still on the entity. Removing B later finds no key and only stops the sound again. With the new lines the template maps to a list holding A, then A and B. Removing A leaves one entry, `UntrackEffect` returns false and the handler returns early. Removing B empties the list, the method returns true, and the overlay and the sound end there.

The tempting shortcut is to ask the `EntityEffects` object passed to the handler whether another effect with the same template is left. I do not want to depend on that. The answer would hinge on when its own collection is updated relative to the event. If a bulk removal raises the event for each effect and empties the collection afterwards, each of them would see the others still there, and the overlay would never go. Records built only from the events this view receives do not have that problem.

A plain integer per template would be shorter, but it trusts every add and remove to pair up exactly. Holding the effects themselves makes both sides tolerant. The `Contains` check means an effect announced twice is held once, so a single removal still releases it. A removal for an effect that is not in the list takes nothing away from the ones that are. The lists should stay very short, so the linear search is of no concern.

The place that fades out every overlay and clears `overlaysByEffect` has to forget the tracked effects as well, or the two dictionaries would drift apart. A removal may still arrive after that. With no entry for the template, `UntrackEffect` returns true and the handler carries on as it does now: no overlay to find, and the sound is stopped. If a new effect C of the same template has been added in the meantime, a late removal of A leaves C in the list and so leaves C's overlay alone.

Tracking starts before the overlay lookup and does not depend on its result. An effect with a sound but no overlay therefore gets the same treatment, and its sound also lasts until the final instance goes. The sound is stopped by effect template rather than by a handle to one playing instance, so a single stop at the end probably silences everything that was started for it. That is worth checking against the sound layer with a looping event that has been started twice.

For effects that never overlap, nothing changes: the list goes from one entry to none, and the handler runs the same steps in the same order. The component is attached with a plain `AddComponent` call in `EntityStatus`, and since the new state is private and set up by its field initialiser, that caller needs no change.

A test should add A and B with one template, remove A and expect the overlay to remain with no stop event posted, then remove B and expect both to end. The reverse order should give the same result. Further cases worth pinning are the same effect added twice and removed once, two different templates where removing one leaves the other's overlay in place, and a removal that arrives after everything has been cleared.

@@ -17,6 +17,10 @@
 	EntityStatus.HighlightMode currentTargetMode;
 
 	Dictionary<EffectTemplate, GameObject> overlaysByEffect = new Dictionary<EffectTemplate, GameObject>();
+
+	// Effects currently running on the entity, grouped by template. Effects of one template share
+	// an overlay and a sound, which last until the group is empty.
+	Dictionary<EffectTemplate, List<EntityEffect>> activeEffectsByTemplate = new Dictionary<EffectTemplate, List<EntityEffect>>();
 
 	public override void OnInit()
 	{
@@ -51,8 +55,10 @@
 			if(effect.EffectTemplate == null)
 				return;
 
+			TrackEffect(effect);
+
 			// One overlay per effect template; a second instance of the same template adds no
-			// overlay but still plays its sound.
+			// overlay but still plays its sound, and keeps the overlay alive until it ends too.
 			if (! this.overlaysByEffect.ContainsKey(effect.EffectTemplate))
 			{
 				//find overlay vfx based on feedback layers if specified in the effect, otherwise use default overlay on effect base class
@@ -93,12 +99,45 @@
 		if(effect.EffectTemplate == null)
 			return;
 
+		// Other effects of the same template still need the shared overlay and sound.
+		if (!UntrackEffect(effect))
+			return;
+
 		if (this.overlaysByEffect.ContainsKey(effect.EffectTemplate))
 		{
 			RemoveEffectOverlay(this.overlaysByEffect[effect.EffectTemplate]);
 			this.overlaysByEffect.Remove(effect.EffectTemplate);
 		}
 		StopEffectSound(effect);
+	}
+
+	void TrackEffect(EntityEffect effect)
+	{
+		List<EntityEffect> activeEffects;
+		if (!this.activeEffectsByTemplate.TryGetValue(effect.EffectTemplate, out activeEffects))
+		{
+			activeEffects = new List<EntityEffect>();
+			this.activeEffectsByTemplate[effect.EffectTemplate] = activeEffects;
+		}
+		// An effect announced twice is held once, so a single removal releases it.
+		if (!activeEffects.Contains(effect)) {
+			activeEffects.Add(effect);
+		}
+	}
+
+	// Returns true when no tracked effect uses the template of the given effect any more.
+	bool UntrackEffect(EntityEffect effect)
+	{
+		List<EntityEffect> activeEffects;
+		if (!this.activeEffectsByTemplate.TryGetValue(effect.EffectTemplate, out activeEffects))
+			return true;
+
+		activeEffects.Remove(effect);
+		if (activeEffects.Count > 0)
+			return false;
+
+		this.activeEffectsByTemplate.Remove(effect.EffectTemplate);
+		return true;
 	}
 
 	void StopEffectSound(EntityEffect effect)
@@ -117,6 +156,7 @@
 		}
 		
 		this.overlaysByEffect.Clear();
+		this.activeEffectsByTemplate.Clear();
 	}
 	
 	void RemoveEffectOverlay (GameObject go)
